Saving the alert settings of a company always answers with the same sentence, "Validaciones guardadas.", whatever happened. An administrator cannot tell whether the save switched anything on or off, or whether the change fell on the CFDI alerts or the payroll ones, so a box cleared by accident goes unnoticed.

After a save, the notice should keep that opening sentence and then say how many alerts were switched on and off, separately for CFDI and payroll, based on what is actually stored. If nothing changed, it should say so. What gets saved and recomputed must stay as it is.

The POST handler splits the posted terms between the two catalogs, hands each set to its own save, asks the notifier to recompute both sources and writes a fixed text into TempData["Aviso"]. That text does not depend on anything that came before it. A save that switches off ten alerts and a save that touches nothing leave the same notice, and the administrator is redirected away from the form immediately afterwards, with no account of the outcome.

This matters because of how the form works. It sends only the terms that are checked, and an empty selection is a valid post that goes to both saves. An accidental uncheck is therefore indistinguishable from an intended one at the moment of saving. Counts per catalog are enough to make a slip visible: somebody who meant to switch on one payroll alert and reads that a CFDI alert went off knows to go back and look.

To describe a change I need the state before and after. The service already offers DesactivadasAsync, and the comment on the Apagadas property says that the set covers both the CFDI catalog and the payroll one. I read it once before anything is saved and once after both saves, and compare the two sets. A term that was off and no longer is counts as switched on; a term that is off now and was not before counts as switched off.

The other route would be to compare the earlier disabled set with the posted selection and spare the second read. I prefer not to, because that describes what was asked for rather than what was stored. Any normalising or filtering the service does while saving would make the notice wrong. Two reads of a small set on a page used only by administrators are a modest price for a sentence that can be trusted.

Each comparison is restricted to one catalog with the same rule that splits the posted terms, so I give that rule a name in EsDeCfdi and EsDeNomina and use it in both spots. The split itself gives the same result as before, since the Buscar checks are identical. A stored term that belongs to neither catalog, such as one retired some time ago, is left out of the counts. A term present in both would be counted in each, just as it is already sent to both saves.

I leave the call to Reevaluar alone. It is tempting to recompute only the catalog that changed, now that the difference is known, but that would be unsafe: if the first save succeeds and the second throws, the recompute never runs, and a retry would then see no CFDI difference and skip it for good. Flagging both sources on every save lets the retry repair that. For a similar reason the second read comes after Reevaluar, so a cancelled request or a failed read at that point cannot leave a stored change without its recompute. Such a failure would still cost the administrator the redirect and the notice, which I accept.

Take a company with CFDI terms A and B off and payroll term N off. The administrator checks A, leaves B and N unchecked and also unchecks payroll term M. Today the notice is "Validaciones guardadas." With the new behaviour the stored set goes from A, B, N to B, N, M, and the notice reads "Validaciones guardadas. CFDI: se encendió 1; Nómina: se apagó 1." If the same form is posted again, today's text is once more identical, while the new one is "Validaciones guardadas. No cambió ninguna alerta."

Every variant still begins with the present sentence, so anything that looks for that opening keeps working; code that compares the whole text would probably only be a test, and that has to be checked. It also remains to be confirmed that DesactivadasAsync returns a fresh set on each call and does not serve values tracked from the first read, since otherwise both sets would match and the notice would claim no change. If two administrators save the same company at the same moment, the counts may include some of each other's work; that affects only the wording.

A test should post selections against a seeded company and pin down the notice for one alert on, several off, both directions within one catalog, changes in both catalogs and no change at all, with singular and plural forms. It should also check that an empty selection reports everything that was on as switched off, and that Reevaluar still receives both flags when nothing has changed.

@@ -3,6 +3,8 @@
  * company. GET loads the company read-only, checks the user's access to it and fills Apagadas with
  * the terms the service reports as disabled. POST receives the checked terms, splits them between
  * the two catalogs, saves each set and asks the pending-items notifier to recompute the company.
+ * It then compares the disabled terms stored before and after the saves, so the notice tells how
+ * many alerts were switched on and off in each catalog.
  * Both handlers repeat the administrator check in code and answer 404 before the access check when
  * the company id does not exist.
  */
@@ -42,6 +44,16 @@
     /// <summary>Alertas apagadas en esta empresa: el término del catálogo del CFDI y el de nómina.</summary>
     public IReadOnlySet<string> Apagadas { get; private set; } = new HashSet<string>();
 
+    /// <summary>Cuántas alertas de un catálogo se encendieron y cuántas se apagaron al guardar.</summary>
+    private readonly record struct CambiosCatalogo(int Encendidas, int Apagadas)
+    {
+        public bool Ninguno => Encendidas == 0 && Apagadas == 0;
+    }
+
+    private static bool EsDeCfdi(string termino) => CatalogoValidaciones.Buscar(termino) is not null;
+
+    private static bool EsDeNomina(string termino) => CatalogoAlertasNomina.Buscar(termino) is not null;
+
     public async Task<IActionResult> OnGetAsync(int empresaId, CancellationToken ct)
     {
         if (!RolActual.EsAdministrador(HttpContext)) return Forbid();
@@ -58,13 +70,15 @@
         var existe = await _db.Empresas.AnyAsync(e => e.Id == empresaId, ct);
         if (!existe) return NotFound();
         await new AccesoEmpresas(_db, UsuarioActual.Id(User)).ExigirAsync(empresaId, ct);
+        // Read before anything is saved; the notice is built from the difference.
+        IReadOnlySet<string> apagadasAntes = await _servicio.DesactivadasAsync(empresaId, ct);
         // When no encendidas value is bound, for example a form posted with every box unchecked,
         // an empty selection is passed to both saves.
         var seleccion = encendidas ?? [];
 
         // Cada catálogo guarda solo sus términos; así ninguno borra los apagados del otro.
-        var validaciones = seleccion.Where(c => CatalogoValidaciones.Buscar(c) is not null).ToHashSet();
-        var nomina = seleccion.Where(c => CatalogoAlertasNomina.Buscar(c) is not null).ToHashSet();
+        var validaciones = seleccion.Where(EsDeCfdi).ToHashSet();
+        var nomina = seleccion.Where(EsDeNomina).ToHashSet();
 
         await _servicio.GuardarEncendidasAsync(empresaId, validaciones, ct);
         await _servicio.GuardarEncendidasNominaAsync(empresaId, nomina, ct);
@@ -72,7 +86,35 @@
         // Reevaluation runs only after both saves have finished, and it flags both sources because
         // either catalog may have changed.
         _aviso.Reevaluar([empresaId], FuentePendientes.Validaciones | FuentePendientes.Nomina);
-        TempData["Aviso"] = "Validaciones guardadas.";
+
+        // The notice describes what was stored, not what was posted. This read comes after the
+        // reevaluation request so that a failure here cannot leave a saved change without it.
+        IReadOnlySet<string> apagadasDespues = await _servicio.DesactivadasAsync(empresaId, ct);
+        TempData["Aviso"] = Resumen(
+            Comparar(apagadasAntes, apagadasDespues, EsDeCfdi),
+            Comparar(apagadasAntes, apagadasDespues, EsDeNomina));
         return Redirect($"/Validaciones?EmpresaId={empresaId}");
     }
+
+    private static CambiosCatalogo Comparar(
+        IReadOnlySet<string> antes, IReadOnlySet<string> despues, Func<string, bool> esDelCatalogo) => new(
+            Encendidas: antes.Count(t => !despues.Contains(t) && esDelCatalogo(t)),
+            Apagadas: despues.Count(t => !antes.Contains(t) && esDelCatalogo(t)));
+
+    private static string Resumen(CambiosCatalogo cfdi, CambiosCatalogo nomina)
+    {
+        if (cfdi.Ninguno && nomina.Ninguno) return "Validaciones guardadas. No cambió ninguna alerta.";
+        var partes = new List<string>();
+        if (!cfdi.Ninguno) partes.Add($"CFDI: {Detalle(cfdi)}");
+        if (!nomina.Ninguno) partes.Add($"Nómina: {Detalle(nomina)}");
+        return $"Validaciones guardadas. {string.Join("; ", partes)}.";
+    }
+
+    private static string Detalle(CambiosCatalogo cambios)
+    {
+        var encendidas = cambios.Encendidas == 1 ? "se encendió 1" : $"se encendieron {cambios.Encendidas}";
+        var apagadas = cambios.Apagadas == 1 ? "se apagó 1" : $"se apagaron {cambios.Apagadas}";
+        if (cambios.Apagadas == 0) return encendidas;
+        return cambios.Encendidas == 0 ? apagadas : $"{encendidas} y {apagadas}";
+    }
 }
